When a creature skips a swing because of a debuff or an AI-type rule, its idle pose plays at the last attack's animation speed, and the wait before the next try uses an outdated attack interval. Skipped swings should idle at normal speed and wait the creature's current attack interval.

StartAttack only works out its timing when a swing really happens. The skip branch plays IDLE_01 and returns before m_fStateTime is read from GetAS and before the animator speed is assigned. Whatever the last real swing left behind therefore stays in force. The comment above the condition even says that a skipped swing keeps the previous m_fStateTime, and that is the value Act waits on before the next CheckAttack.

Two examples show the effect. Say a creature swings with GetAttackAniSpeed giving 1.5 and GetAS giving 1.2, and is then debuffed so that GetAS gives 2.0 and the next swing is skipped. Today the idle clip runs at 1.5 and the wait stays 1.2; with the change the idle runs at 1.0 and the wait is 2.0. Or say the very first swing is skipped: no earlier swing has set the interval, so it is whatever the state started with. If that is zero, which is probable but depends on the base state, the check comes round on practically every update and replays idle each time. With the change it waits one GetAS interval.

I read the interval once, ahead of the skip decision, instead of repeating the GetAS call in both paths, so the two cannot drift apart. The speed is different: a real swing needs the value for its attackWay, while idle needs plain 1.0f, so the reset belongs in the skip branch. Leaving the state altogether on a skip would also avoid the stale values, but it would alter the transitions, and the timing is all that is wrong here.

One consequence is noticeable: a creature whose first swing is skipped may now wait up to a full interval before trying again, even if the debuff ends or the target loses HP sooner. That matches the pacing between ordinary swings. Real swings keep the same interval and animation speed, and CreatureAttacker and CreatureHero construct the state just as before. A test should pin down the interval and animator speed after a skip on entry and after a skip that follows a real swing, plus the attack speed returning on the next real swing.

@@ -106,10 +106,14 @@
         // Cleared first, so a skipped swing leaves no attack target recorded.
         m_ObjectBase.m_AttackGoTarget = null;
 
+        // This becomes the interval Act waits before the next CheckAttack. It is read before the
+        // skip test, so a skipped swing also waits one current attack interval instead of
+        // whatever an earlier swing left behind.
+        m_fStateTime = m_ObjectBase.m_StatPoint.GetAS();
+
         bool startAttack = true;
         // AI type 2 skips when the target is at max HP, and AI type 3 skips when IsAffectBuffSkill
-        // reports this creature's table skill TID on the target. A skipped swing keeps the
-        // previous m_fStateTime.
+        // reports this creature's table skill TID on the target.
         if(m_ObjectBase.IsAttackDebuffState() || (m_ObjectBase.m_TableObjectAI.Type == 2 && m_ObjectBase.m_GoTarget.IsMaxHP() )
             || (m_ObjectBase.m_TableObjectAI.Type == 3 && m_ObjectBase.m_GoTarget.IsAffectBuffSkill(m_ObjectBase.m_TableSkill.TID)) )
         {
@@ -118,6 +122,9 @@
 
         if(startAttack == false)
         {
+            // An earlier swing may have left its attack-speed scaling on the animator, and the
+            // idle clip must not inherit it.
+            m_ObjectBase.m_Animator.speed = 1.0f;
             m_ObjectBase.m_Animator.Play(GlobalValue.CREATURE_AS_HASH(GlobalType.CreatureAniType.IDLE_01));
             return;
         }
@@ -125,9 +132,6 @@
         // trigger "Attack_01" or "Attack_02", and the same index selects the animation speed.
         int attackWay = UnityEngine.Random.Range(0, 2);
         m_ObjectBase.m_Animator.SetTrigger(string.Format("Attack_0{0}", (attackWay + 1)));
-
-        // This becomes the interval Act waits before the next CheckAttack.
-        m_fStateTime = m_ObjectBase.m_StatPoint.GetAS();
 
         m_ObjectBase.m_Animator.speed = m_ObjectBase.m_StatPoint.GetAttackAniSpeed(m_ObjectBase.m_TableSkill, attackWay);
 
